A vent whose opening clip is set to loop or to hold its last frame never finishes opening: the cover stays in place, the Opened event is never sent and the vent stays unusable. The vent should open fully after one play-through, whatever the clip's wrap mode.

IsAnimationFinished treats the clip as done only when mAnimation.IsPlaying returns false for its name. That holds for a clip that plays once, because Unity stops it at the end. A clip with a Loop, PingPong or ClampForever wrap mode is never stopped by Unity, so the answer stays false for good. The header ties destroying the cover and sending Opened to the animation stopping, so neither happens. InteractionVolume also accepts a character only when the state is exactly Open, so such a vent cannot be used through it.

The state kept by PlayAnimation already carries what I need: its time keeps counting past its length in those wrap modes. I therefore keep the IsPlaying check and, while the clip is still playing, also compare time with length. The time check cannot replace IsPlaying, because a play-once clip is rewound when it stops and its time would then look unfinished. Forcing the wrap mode to Once in PlayAnimation would be shorter, but it overrides what the artist set on the clip and can change how the cover looks in its last frame. I prefer to leave playback alone and only correct the test for completion.

Take a 1.5 second ClampForever clip at time 2.0. IsPlaying is true, so the present code answers false, and does so on every later check. With the new check, 2.0 is at least 1.5 and the answer is true. At time 0.6 both answer false. A play-once clip that has stopped gives true both ways, since IsPlaying is already false.

With no animation state the method still returns true. For PingPong, the length covers the forward pass only, so the vent counts as open before the cover swings back. A test should pin down a clamped and a looping clip, each unfinished before its length and finished after it, plus a play-once clip that finishes by stopping. The header and the comment on the kept state describe the old condition, so they need to follow.

@@ -1,9 +1,9 @@
 /*
  * Moves a vent cover from closed through opening to open. Interact stores the character and
  * requests Open; Update turns that request into Opening, plays the sound and plays an animation
- * chosen by which side the character is on. When the animation stops, the cover object is
- * destroyed and an Opened event is sent. While open, the interaction ends once the character's
- * CSVent state is no longer active.
+ * chosen by which side the character is on. When the animation stops or has run its full length
+ * once, the cover object is destroyed and an Opened event is sent. While open, the interaction
+ * ends once the character's CSVent state is no longer active.
  */
 using UnityEngine;
 
@@ -170,7 +170,7 @@
 		&&  clip != null )
 		{
 			mAnimation.Play( clip.name );
-			// Kept so IsAnimationFinished checks this clip by name.
+			// Kept so IsAnimationFinished can check this clip's name and time.
 			mAnimationState = mAnimation[ clip.name ];
 		}
 	}
@@ -179,7 +179,15 @@
 	{
 		if( mAnimationState != null )
 		{
-			return !mAnimation.IsPlaying( mAnimationState.name );
+			// A clip that plays once is stopped and rewound at its end, so its time is no help.
+			if( !mAnimation.IsPlaying( mAnimationState.name ) )
+			{
+				return true;
+			}
+
+			// Looping and clamped clips never stop by themselves; their time runs on past the
+			// length, so one full pass counts as finished.
+			return mAnimationState.time >= mAnimationState.length;
 		}
 
 		return true;
